Sign-in never settles on one clear outcome. IsLoggedIn stays false even after a successful sign-in, and the callback given to Authenticate can fire again for the same attempt, for example when both services fail. Each attempt should report exactly one result, the first one reached, unless a newer Authenticate call replaces it. IsLoggedIn should be true only between a success and the next attempt or server force logout. A force logout during sign-in should report failure, then still raise ForceLogout. Other code should be able to see whether sign-in is running, failed or complete, and be told when that changes.

Authentication starts two services from one Authenticate call and lets their events speak for the result. The trouble is that nothing here records that an attempt has a result. Each failure handler formats a message and invokes the stored callback, and OnGameDataAvailable invokes the same callback with true. The field is never cleared after use, so whatever event comes next reaches the caller again, and the comment on the field admits as much.

IsLoggedIn suffers from the same gap. It is a public property with a private setter, but neither the success handler, the failure handlers nor the force-logout handler assigns it. Code that reads it after a good sign-in gets false, which is worse than having no property at all, because the name promises an answer.

Take an attempt in which the player service fails with "timeout" and the game data service then fails with "no file". Under the present lines the callback runs twice, first with false and "Setup player data failed: timeout", then with false and "Setup game data failed: no file". A caller that opens an error dialog or schedules a retry does so twice. With an attempt that ends at its first outcome, the callback runs once with the player message, the state becomes Failed, and the second failure finds no attempt running and reports nothing.

Now the good path. Today GameDataAvailable calls back with true and null while IsLoggedIn remains false. I want the callback arguments to stay exactly true and null, with the state already moved to SignedIn, so that IsLoggedIn reads true inside the callback. That ordering matters, since the callback is the natural place for a caller to move on to code that asks whether the user is logged in.

The smallest fix would be to null the callback after its first use and assign IsLoggedIn in the success handler. That stops the double report, but a boolean cannot separate a sign-in that is still running from one that failed or never began, and a null callback is a poor marker for a running attempt because a caller may pass null to Authenticate. I prefer one explicit status with four values: SignedOut, InProgress, Failed and SignedIn. IsLoggedIn then becomes a question about that status rather than a second fact to keep in step with it. An event carrying the new value lets a screen follow along without polling. Nesting the enum inside the class keeps its name from colliding with anything else in the namespace.

All outcomes should pass through one private method. It returns at once unless an attempt is in progress, takes the callback into a local, clears the field, changes the status and only then invokes the local. The order protects against reentrancy: a failure callback may well call Authenticate again immediately, and if the field were cleared after the invocation, the retry's callback would be wiped out. It also means a status listener that starts a new attempt cannot steal the result belonging to the finished one.

In Authenticate the status has to become InProgress before either service is started. I can't assume that SetupPlayerData and SetupGameData always report later; if one of them fails before its setup call returns, that failure must find an attempt running or it would be lost. Both services are still started in the same order, even if the player service has already failed, so a later game data failure from that attempt is simply ignored.

Calling Authenticate while an attempt is running keeps its current meaning: the newest callback replaces the older one, which hears nothing. I considered telling the replaced caller that it failed, but a caller that retries on failure could then replace its own replacement endlessly. Since the status is already InProgress in that case, no change is announced. Calling it after a success does move the status back to InProgress, so IsLoggedIn is false until the new attempt succeeds.

Server force logout needs more thought than a plain assignment. If it arrives after success, the status goes to SignedOut and ForceLogout is raised as today. If it arrives during an attempt, leaving the attempt open would let a late GameDataAvailable mark the user as signed in after the server has thrown them out. So the attempt ends there, with false and a message of its own, before ForceLogout is raised. The two cases must be exclusive branches: setting SignedOut unconditionally after the callback would trample a new attempt begun from inside it.

One limit remains. The services' events carry no attempt identity, so a late failure from an abandoned attempt can still end a newer one. Today such an event also lands on the newest callback, so this is no regression, and curing it would mean changing the services. Likewise, MainLoader calls SwitchPlayerData(null) directly on PlayerService. That call does not pass through Authentication's own methods, so the status probably stays as it was until the next Authenticate or force logout. I also have to check that no caller counts on the old callback firing again after a player switch, because that repeat goes away.

The existing surface stays compatible. PlayerService is untouched, so reading PlayerID through the singleton or switching player data compiles as before, and the Authenticate signature does not change. IsLoggedIn loses only its private setter. The two prefixed failure texts keep their wording. The comments that say the callback can run more than once, and that force-logout events are merely passed on, would become false and need rewriting.

Tests should pin down that two failures give one callback carrying the first message, that IsLoggedIn is already true inside a success callback, and that it drops to false before ForceLogout handlers run. A force logout mid-attempt should give one false result, with a later GameDataAvailable changing nothing. The most valuable case is a failure callback that calls Authenticate again: the retry must stay InProgress and deliver its own result. Finally, StatusChanged should fire once per real change, and not at all when Authenticate is repeated during a running attempt.

@@ -1,12 +1,14 @@
 /*
  * Coordinates sign-in. Authenticate stores one result callback and starts PlayerDataService and
- * GameDataService together, and their events decide the outcome. Either service's GetDataFailed
- * reports (false, prefixed message), and GameDataAvailable reports (true, null). The game data
+ * GameDataService together, and the first event that decides the outcome ends the attempt. Either
+ * service's GetDataFailed reports (false, prefixed message), and GameDataAvailable reports
+ * (true, null). Events that arrive after the attempt has ended report nothing. Status and
+ * IsLoggedIn follow the attempt, and StatusChanged announces each change. The game data
  * steps that use the player's Key and IV wait on EncryptionReady. That event is raised only after
  * the game data service has asked for it and the player service reports a player available, in
  * whichever order those two arrive. Init must run once, before Authenticate, to hand over the
- * containers and subscribe these handlers. Server force-logout events are passed on through
- * ForceLogout.
+ * containers and subscribe these handlers. Server force-logout events end any running attempt,
+ * set Status to SignedOut and are then passed on through ForceLogout.
  */
 using System;
 using TaltaTix.Utilities;
@@ -18,7 +20,26 @@
     {
         public PlayerDataService PlayerService { get; private set; }
         public GameDataService  GameDataService { get; private set; }
-        public bool IsLoggedIn { get; private set; }
+        /// <summary>
+        /// Stages of a sign-in. SignedOut is the state before the first Authenticate and after a
+        /// server force logout.
+        /// </summary>
+        public enum SignInStatus
+        {
+            SignedOut,
+            InProgress,
+            Failed,
+            SignedIn
+        }
+
+        public SignInStatus Status { get; private set; }
+        public bool IsLoggedIn { get { return this.Status == SignInStatus.SignedIn; } }
+
+        /// <summary>
+        /// Raised after Status has taken a new value. When an attempt ends, this comes before its
+        /// Authenticate callback.
+        /// </summary>
+        public event Action<SignInStatus> StatusChanged;
         
         public event Action EncryptionReady;
 		public event Action ForceLogout;
@@ -30,8 +51,8 @@
 		/// </summary>
 		private bool isRequestedEncryptData;
         /// <summary>
-        /// Only the most recent Authenticate callback is kept. It can be called more than once in a
-        /// run, for example once for each service that fails.
+        /// Only the most recent Authenticate callback is kept. It is cleared when its attempt ends,
+        /// so it is called at most once.
         /// </summary>
         private Action<bool, string> callback;
 
@@ -57,9 +78,15 @@
             this.GameDataService.GetDataFailed += this.OnGameDataServiceGetDataFailed;
         }
 
+        /// <summary>
+        /// Starts a sign-in. The callback gets one result, unless another Authenticate call
+        /// replaces it before that result is known.
+        /// </summary>
         public void Authenticate(Action<bool, string> callback)
         {
             this.callback = callback;
+            // A service may report before its setup call returns, so the attempt must be open first.
+            SetStatus(SignInStatus.InProgress);
             PlayerService.SetupPlayerData();
             GameDataService.SetupGameData();
         }
@@ -67,13 +94,13 @@
         private void OnGameDataServiceGetDataFailed(string errorMessage)
         {
             var message = string.Format("Setup game data failed: {0}", errorMessage);
-            callback?.Invoke(false, message);
+            FinishSignIn(SignInStatus.Failed, message);
         }
 
         private void OnPlayerServiceGetDataFailed(string errorMessage)
         {
             var message = string.Format("Setup player data failed: {0}", errorMessage);
-            callback?.Invoke(false, message);
+            FinishSignIn(SignInStatus.Failed, message);
         }
             
         private void OnPlayerAvailable()
@@ -105,12 +132,50 @@
             // GameDataAvailable is only reached after EncryptionReady, which itself required
             // IsPlayerAvailable, so both containers are expected to hold data here.
             Debug.Assert(PlayerService.DataContainer.GenericData != null && GameDataService.DataContainer.GenericData != null, "Game data and Player data must available");
-            callback?.Invoke(true, null);
+            FinishSignIn(SignInStatus.SignedIn, null);
         }
 
         private void OnServerForceLogout()
         {
+            // Only one branch may run: the callback can start a new attempt, which must stay open.
+            if (this.Status == SignInStatus.InProgress)
+            {
+                FinishSignIn(SignInStatus.SignedOut, "Sign-in ended by server force logout");
+            }
+            else
+            {
+                SetStatus(SignInStatus.SignedOut);
+            }
+
             this.ForceLogout?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running attempt and reports its result. Does nothing when no attempt is running.
+        /// </summary>
+        private void FinishSignIn(SignInStatus outcome, string message)
+        {
+            if (this.Status != SignInStatus.InProgress)
+            {
+                return;
+            }
+
+            // Cleared before anything is invoked, so that a handler may call Authenticate again.
+            var finishedCallback = this.callback;
+            this.callback = null;
+            SetStatus(outcome);
+            finishedCallback?.Invoke(outcome == SignInStatus.SignedIn, message);
+        }
+
+        private void SetStatus(SignInStatus newStatus)
+        {
+            if (this.Status == newStatus)
+            {
+                return;
+            }
+
+            this.Status = newStatus;
+            this.StatusChanged?.Invoke(newStatus);
         }
     }
 }
